Importing an OpenDocument table style honours only the four side-specific margin attributes. A style that gives its margins through the `fo:margin` shorthand is read as if it had none, so the sheet silently keeps its earlier margins.

The shorthand should be understood on import, with one to four values in the usual top, right, bottom, left order. An explicit side attribute must still win over it, and unusable values should be ignored just as they are for single sides today. Styles without the shorthand must import exactly as they do now.

`ReadAttributes` clones the cached `MarginsInfo` and then asks for `fo:margin-bottom`, `fo:margin-left`, `fo:margin-right` and `fo:margin-top`, passing the current value of each side as the fallback. Nothing asks for `fo:margin`. OpenDocument borrows its `fo:` attributes from XSL, where `fo:margin` is the shorthand for all four sides, so a producer may legitimately write that one attribute alone. In that case every side read finds nothing, every fallback is used, and the author's margins vanish without any sign of it.

Take a style with only `fo:margin="2cm"` and a starting entry whose sides are all 100 in model units. Under the present lines the four reads each return 100, and the sheet ends up with its old margins. Under the new lines all four sides first become whatever 2cm parses to, and the side reads then find no attribute and hand those values back. If the style also has `fo:margin-left="1cm"`, the left side becomes the parsed 1cm while the other three keep 2cm; today the left side is right in that case, but the other three stay at 100.

Precedence falls out of the order of work. The existing reads already treat the current contents of `info` as their default, so applying the shorthand to the clone just before them makes it the new base, and a specific attribute overrides it with no extra logic. The alternative is to work out a shorthand value inside `ReadMarginCore` whenever a side is missing, but that would read and split the same attribute up to four times and would force the method to know which side it serves. One pass up front is simpler.

The OpenDocument schema, as I understand it, expects a single value, but the XSL property it refers to accepts up to four, and supporting them costs only a few lines. The order is top, right, bottom, left; a missing right or bottom repeats the top, and a missing left repeats the right. So `1cm 2cm` gives 1cm for top and bottom and 2cm for right and left. I split on any whitespace and drop empty pieces, so stray spaces do no harm. A value with no pieces, or with more than four, has no defined meaning, and I leave the margins alone rather than guess.

Each piece has to obey the rules a single side obeys: empty text or a percentage keeps the existing value, and so does a negative result. Those rules sit in `ReadMarginCore`, tied to reading an attribute by name. I separate the two, so that `ReadMarginCore` only fetches the text and `ParseMargin` judges it. The checks themselves do not change, and both routes share them instead of drifting apart.

One combination deserves attention. With `fo:margin="2cm"` and `fo:margin-left="5%"`, the side attribute is unusable and falls back to its default, which is now the parsed 2cm instead of the cached value. I think that is the better answer, since the shorthand is the nearest usable statement in the same style. Likewise, in `1cm 5%` the right and left sides keep their starting values while top and bottom take 1cm, so one bad piece does not discard the good ones.

The helper writes into the `MarginsInfo` it receives. That relies on the clone being a reference type, which the comment about not modifying the shared cache item strongly implies. Because it works on the clone, the cached entry stays untouched, and the adjusted margins still reach `GetItemIndex` through the same variable. The summary at the top of the file describes how import treats margins, so it has to mention the shorthand as well.

Tests should pin the one-, two-, three- and four-value forms with different lengths per side, since swapped sides are the likeliest mistake. They should also cover a side attribute overriding the shorthand, a percentage or negative piece, five values being ignored, and a style with no shorthand yielding the same margins as before. It is also worth checking that the cached entry used as the starting point keeps its values after an import.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes OpenDocument table-level style properties for a worksheet, chiefly page
  * margins. On import, ReadAttributes starts from the cached MarginsInfo at MarginInfoIndex and
- * overrides each margin present in the XML. It then stores the cache index of the result, which
+ * overrides each margin present in the XML, first from the fo:margin shorthand and then from the
+ * side-specific attributes. It then stores the cache index of the result, which
  * ApplyFormatOnSheet assigns to the sheet. On export, Generate writes fixed writing-mode and
  * display attributes.
  */
@@ -29,6 +30,9 @@
 			// The cached entry is cloned before editing so the shared cache item is not modified,
 			// and MarginInfoIndex must already point to a valid cache entry.
 			MarginsInfo info = importer.DocumentModel.Cache.MarginInfoCache[MarginInfoIndex].Clone();
+			// The shorthand goes first: its values become the defaults of the side-specific
+			// attributes below, which therefore take precedence over it.
+			ReadMarginShorthand(reader, importer, info);
 			info.Bottom = ReadMarginCore(reader, importer, "fo:margin-bottom", info.Bottom);
 			info.Left = ReadMarginCore(reader, importer, "fo:margin-left", info.Left);
 			info.Right = ReadMarginCore(reader, importer, "fo:margin-right", info.Right);
@@ -36,13 +40,36 @@
 			MarginInfoIndex = importer.DocumentModel.Cache.MarginInfoCache.GetItemIndex(info);
 		}
 		int ReadMarginCore(XmlReader reader, OpenDocumentWorkbookImporter importer, string attributeName, int defaultValue) {
-			string value = importer.ReadAttribute(reader, attributeName);
+			return ParseMargin(importer, importer.ReadAttribute(reader, attributeName), defaultValue);
+		}
+		int ParseMargin(OpenDocumentWorkbookImporter importer, string value, int defaultValue) {
 			// Missing, empty or percentage margins are ignored, keeping the existing value.
 			if (String.IsNullOrEmpty(value) || value.Contains("%"))
 				return defaultValue;
 			int result = (int)importer.ParseLength(value, defaultValue);
 			// A negative parsed margin, such as -10, falls back to the existing value.
 			return result >= 0 ? result : defaultValue;
+		}
+		void ReadMarginShorthand(XmlReader reader, OpenDocumentWorkbookImporter importer, MarginsInfo info) {
+			string value = importer.ReadAttribute(reader, "fo:margin");
+			if (String.IsNullOrEmpty(value))
+				return;
+			// A null separator array splits on any whitespace.
+			string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Anything but one to four values has no defined meaning and is ignored.
+			if (parts.Length == 0 || parts.Length > 4)
+				return;
+			// The order is top, right, bottom, left. A missing right or bottom repeats the top,
+			// a missing left repeats the right.
+			string top = parts[0];
+			string right = parts.Length > 1 ? parts[1] : top;
+			string bottom = parts.Length > 2 ? parts[2] : top;
+			string left = parts.Length > 3 ? parts[3] : right;
+			// An unusable value leaves only its own sides unchanged.
+			info.Top = ParseMargin(importer, top, info.Top);
+			info.Right = ParseMargin(importer, right, info.Right);
+			info.Bottom = ParseMargin(importer, bottom, info.Bottom);
+			info.Left = ParseMargin(importer, left, info.Left);
 		}
 		public void ApplyFormatOnSheet(Worksheet sheet) {
 			sheet.Properties.Margins.SetIndexInitial(MarginInfoIndex);
